The test helpers can only press one key for a single frame. Tests of hotkeys cannot press a chord such as a modifier with a letter. They cannot hold a key for several frames either, or keep a key down while the character eats or emotes.

There is also a leak. If the frame that runs during a press throws, the key is never released. The input loop is process-wide, so a failing test leaves the key stuck down for every test after it.

The helpers should support chords, longer holds and explicit key down/up. Keys must always be let go of, and every fresh load should start with no key down.

Today `Press` calls `UnityEngine.EngineLoop.HoldKey(key)`, runs `host.Frames(1)` and then calls `ReleaseKey(key)`, in that order and with nothing around it. It covers exactly one case: one key, one frame. The tests run one at a time against a plug-in and engine loop that live for the whole process, so any input state a test leaves behind carries over into the next one. If `host.Frames(1)` throws, for example because a patched method blows up inside the frame, the key stays held. The next test then loads the plug-in with that key already down, which is a confusing way for one failure to turn into several.

The missing shapes of input are just as real. A plug-in with hotkeys probably has to be tested with combinations (a modifier plus a letter) and with keys held over time. A test may also want to hold a key while calling `Eat` or `Emote` and stepping frames in between. None of that can be written with the single-frame `Press`. A test could call `EngineLoop` directly, but then nothing tracks the key, and a failing assertion before its release line brings back the stuck-key problem.

I want one primitive that everything else builds on: `Hold(host, frames, keys)`. It puts all the keys down in the order given, runs that many frames, and lets go of them in reverse order inside a `finally`. `Press` becomes `Hold(host, 1, keys)` with `params UnityEngine.KeyCode[]`. Every existing `Press(host, key)` call still compiles and does exactly what it does today: HoldKey(F), one frame, ReleaseKey(F). The only difference is that the release now also happens when the frame throws, and the exception still propagates unchanged. A chord like `Press(host, LeftShift, F)` (assuming the engine's `KeyCode` has those members, as it probably does) gives HoldKey(LeftShift), HoldKey(F), one frame, ReleaseKey(F), ReleaseKey(LeftShift). Releasing in reverse mirrors how a person lets go of a chord, and it keeps a modifier down for as long as the key it modifies.

For the open-ended case, a test holding a key across other actions, I add public `KeyDown` and `KeyUp`. A `finally` cannot reach across a whole test body, so these keys are recorded in a static list. `KeyUp` removes the key from that list, and a `ReleaseAll` lets go of whatever is still down, last first. `Hold` also goes through `KeyDown`/`KeyUp`, so all key traffic passes through one place and the list never drifts from what the engine loop believes.

The natural point to clear leftovers is the load. Each test starts by loading the plug-in afresh, and `Load` forwards to `LoadIn`, so one `ReleaseAll()` at the top of `LoadIn` covers every entry point, including the tests that call `LoadIn` directly with an English or Chinese culture. Releasing there rather than in some teardown hook fits the file: there is no fixture class, just static helpers that every test calls first. I update `LoadIn`'s summary to say the load starts with no key down.

I considered making `Press` itself take a frame count, but an optional `int` ahead of a `params` array reads badly at call sites. A separate `Hold` keeps `Press(host, key)` as short as it is now. I also considered checking in `Press` that nothing is already held. That would turn a deliberate `KeyDown` before a `Press` into an error, which is exactly the combination the feature is for.

Edge cases need care. `frames` below 1 would mean keys going down and up with no frame in between, which no real player can do, so `Hold` throws `ArgumentOutOfRangeException`. A call with no keys at all is almost certainly a mistake, so it throws `ArgumentException` rather than silently idling a frame. The same key listed twice is held and released twice, and the list removes one entry per `KeyUp`, so counts stay balanced. In `ReleaseAll` each `KeyUp` shrinks the list by exactly one while the index walks down from the end. The index therefore stays in range even with duplicates. Calling `KeyUp` for a key that was never put down still forwards to the engine loop, as `ReleaseKey` does today, and leaves the list untouched.

The list needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections` one. Nothing else in the file changes. `OnlyClass`, `OnlyPerks`, `Eat`, `Emote` and the config helpers keep their behaviour.

A test should pin down four things. A chord reaches the plug-in as both keys down in the same frame. `Hold` for several frames keeps the key down for all of them. A key left down with `KeyDown` is no longer held after the next `TestHost.Load()`. A frame that throws during `Press` still leaves the key released afterwards.

@@ -2,6 +2,7 @@
 // (the plug-in, Unity, Photon and Harmony stand-ins are process-wide).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,15 +14,19 @@
 
 public static class TestHost
 {
+    /// <summary>Keys put down through <see cref="KeyDown"/> and not yet let go of, in the order they went down.</summary>
+    static readonly List<UnityEngine.KeyCode> Held = new List<UnityEngine.KeyCode>();
+
     public static string NewConfigDir() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rots-tests", Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>Loads the plug-in (its .cfg in a fresh folder) with these players, in the airport, on a Chinese system.</summary>
     public static Host Load(params string[] players) => LoadIn("zh-CN", NewConfigDir(), players);
 
-    /// <summary>Loads the plug-in on a system of that culture, its .cfg in configDir.</summary>
+    /// <summary>Loads the plug-in on a system of that culture, its .cfg in configDir, with no key left down by an earlier test.</summary>
     public static Host LoadIn(string culture, string configDir, params string[] players)
     {
+        ReleaseAll();
         CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
         return Host.Load(configDir, players);
     }
@@ -62,12 +67,49 @@
     public static void Emote(Character c, string emote) =>
         c.photonView.RPC("RPCA_PlayRemove", Photon.Pun.RpcTarget.All, emote, true);
 
-    /// <summary>The player presses the key for one frame.</summary>
-    public static void Press(Host host, UnityEngine.KeyCode key)
+    /// <summary>The player presses the keys together for one frame (e.g. LeftShift, F for a chord).</summary>
+    public static void Press(Host host, params UnityEngine.KeyCode[] keys) => Hold(host, 1, keys);
+
+    /// <summary>The player holds the keys together for that many frames, then lets go of them last first,
+    /// even when a frame throws.</summary>
+    public static void Hold(Host host, int frames, params UnityEngine.KeyCode[] keys)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "keys are held for at least one frame");
+        if (keys.Length == 0)
+            throw new ArgumentException("no key to press", nameof(keys));
+        foreach (UnityEngine.KeyCode key in keys)
+            KeyDown(key);
+        try
+        {
+            host.Frames(frames);
+        }
+        finally
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+                KeyUp(keys[i]);
+        }
+    }
+
+    /// <summary>The player puts the key down and keeps it there until <see cref="KeyUp"/> or the next load.</summary>
+    public static void KeyDown(UnityEngine.KeyCode key)
     {
         UnityEngine.EngineLoop.HoldKey(key);
-        host.Frames(1);
+        Held.Add(key);
+    }
+
+    /// <summary>The player lets go of the key.</summary>
+    public static void KeyUp(UnityEngine.KeyCode key)
+    {
         UnityEngine.EngineLoop.ReleaseKey(key);
+        Held.Remove(key);
+    }
+
+    /// <summary>Lets go of every key still down, last first.</summary>
+    public static void ReleaseAll()
+    {
+        for (int i = Held.Count - 1; i >= 0; i--)
+            KeyUp(Held[i]);
     }
 
     public static string CfgText(this Host host) => File.ReadAllText(host.Plugin.Config.ConfigFilePath);
